Outside the model-centric views, the navigate-to-element action is enabled only for diagrams and for a fixed set of class, interface, association-class and package kinds. An imported subject of any other kind gets a disabled action, and the code that sets the action up has no way to change that.

Let whoever creates the action name further metaclasses for which it should also be enabled in those views. Names match exactly. An action created as it is today must behave as it does today, and the $imported requirement stays in force for every kind.

The enabling rule has two halves. In a model-centric view, full or simplified, every subject passes, and so does anything whose meta category is Category_Diagram. In any other view the metaclass decides, through a switch over string literals. A metaclass without a case leaves isEnabled at false, and the comment above the switch says exactly that. So the set of kinds is closed: it can only grow by changing this class.

That is awkward because the one who knows which kinds matter is the code that sets up the action. DiagramActionsExtensionProvider.cs creates it with new NavigateToElementAction(initializer), and the constructor takes nothing else. If that provider wants use cases, say, to be navigable in a diagram-oriented tree, it has nowhere to say so. The need is for an option at construction, with the present rule as its default.

The cheapest alternative would be to write more case labels into the switch. I don't want that, for two reasons. It would change which subjects are enabled for every existing instance, and I would be guessing at which metaclass names deserve it. Dropping the metaclass test altogether goes further in the same direction: it would enable the action for kinds that the tree probably does not present in a useful place outside the model-centric views. The built-in kinds therefore stay literal, and the extra ones come from the caller.

I add a second constructor that takes the initializer and a sequence of metaclass names, and leave the existing one-argument constructor alone. The two differ in the number of arguments, so the provider's call still binds to the constructor it uses now. The new one chains to the old one and then adds the names to a private list. Copying them means that a caller who later alters its own collection does not quietly alter when the action is enabled. The list is created by a field initializer, which runs before the base constructor, so it exists at every point at which the enabling check could be asked, and it is simply empty for the one-argument form.

In the enabling check, the switch gets a default branch that asks whether the metaclass is among the additional ones. It is reached only after the built-in cases have failed, so the built-in kinds cannot be switched off by what a caller passes, and naming one of them again is harmless. The test for the view type and the meta category comes before all of this and is untouched, which means the extra names have no effect in a model-centric view, where everything is already enabled.

Take a subject with metaclass UseCase, not a diagram, in a view that is neither ModelCentric nor ModelCentricSimplified. Today no case matches and the result is false. Afterwards an action made with the initializer alone reaches the default branch, finds an empty list and still answers false. An action made with a sequence holding UseCase finds the name and answers true. For a subject with metaclass Interface20, both the old and the new code answer true from its case, whatever the list holds.

Matching is exact, as in the switch. The built-in kinds already include names such as Interface20 with its own label, so a variant with a suffix counts as a separate metaclass. I keep that rule: with only UseCase passed in, a subject whose metaclass is UseCase20 stays disabled, and the caller names both if it wants both. Treating one name as a prefix for others would save a few characters at the call site but could enable kinds nobody asked for. The comment on the lookup spells this out.

A plain list is enough for the handful of names this is meant for, and it has a small advantage over a dictionary keyed by metaclass. Should a subject report no metaclass at all, the switch today falls through to false; a list lookup for null also returns false as long as the caller passed no null entry, whereas a dictionary lookup would throw. Duplicate names do no damage in a list either.

The option widens only the enabling. According to the header comment the action is offered only for subjects that carry the $imported property, and I leave that condition as it is, since it answers a different question from which kinds can be reached. Applying the action doesn't change either: where no entity is found for a subject of an additional kind, nothing is selected and the explorer is not shown, just as the comment there describes for every subject. The header and the two comments in the enabling check speak of a fixed set or of falling through with false, so they have to be reworded to stay true.

Tests should pin down the default first: with the one-argument constructor, an unlisted metaclass outside the model-centric views stays disabled and a built-in one stays enabled. Next come the additional names: a passed metaclass is enabled, one that differs by a suffix is not, and a built-in kind remains enabled when the sequence doesn't mention it. One more case is worth having, in which the caller's collection is changed after construction and the answers stay the same. The provider needs no change until someone decides which further kinds it should pass.

@@ -2,9 +2,12 @@
  * Selects the model entity behind a diagram subject in the model view tree and brings up the model
  * explorer. The action is offered only for subjects that carry the $imported property. It is
  * enabled when the model view is model-centric (full or simplified), when the subject's meta
- * category is Category_Diagram, or when its metaclass is one of a fixed set of class, interface,
- * association-class and package kinds. The work itself happens in PostApply.
+ * category is Category_Diagram, or when its metaclass is one of the built-in class, interface,
+ * association-class and package kinds or one of the additional metaclasses given at construction.
+ * Additional metaclasses widen only the enabling; the $imported property is required for them too.
+ * The work itself happens in PostApply.
  */
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -18,6 +21,29 @@
 {
 	class NavigateToElementAction : BaseDiagramAction 
 	{
+        // Metaclasses that are enabled outside the model-centric views on top of the built-in
+        // kinds. Empty unless the creator of the action names some.
+        private readonly List<string> additionalMetaclasses = new List<string>();
+
+        /// <summary>
+        /// Creates the action with further metaclasses for which it is enabled when the model
+        /// view is not model-centric.
+        /// </summary>
+        /// <param name="initializer">The initializer handed on to the base action.</param>
+        /// <param name="metaclasses">
+        /// The metaclass names to enable in addition to the built-in kinds. They are copied, so
+        /// later changes to the passed collection have no effect on the action.
+        /// </param>
+        public NavigateToElementAction( AbstractAction.ActionInitializer initializer,
+            IEnumerable<string> metaclasses )
+			: this(initializer)
+		{
+            additionalMetaclasses.AddRange(metaclasses);
+		}
+
+        /// <summary>
+        /// Creates the action with the built-in kinds only.
+        /// </summary>
         public NavigateToElementAction( AbstractAction.ActionInitializer initializer )
 			: base(initializer)
 		{ }		
@@ -43,7 +69,8 @@
               ModelViewAccess.GetInstance().ModelViewTree.ViewType;
 
             // In either model-centric view every subject is enabled. Otherwise diagrams qualify
-            // through their meta category, and other subjects through the metaclass switch below.
+            // through their meta category, and other subjects through their metaclass, which has to
+            // be built into the switch below or be one of the additional metaclasses.
             if (modelViewType == ModelViewType.ModelCentric
               || modelViewType == ModelViewType.ModelCentricSimplified
               || metaInfo.TheMetaCategory == "Category_Diagram")
@@ -52,7 +79,8 @@
             }
             else
             {
-              // A metaclass that is not listed falls through with isEnabled still false.
+              // A metaclass that is not listed here is enabled only if the creator of the action
+              // named it.
               switch (metaInfo.TheMetaclass)
               {
                 case "Class":
@@ -63,11 +91,22 @@
                 case "Interface20":
                     isEnabled = true;
                     break;
+                default:
+                    isEnabled = IsAdditionalMetaclass(metaInfo.TheMetaclass);
+                    break;
 
               }
             }
             return isEnabled;
 
+        }
+
+        // Tells whether the metaclass was named at construction. The name has to match exactly, as
+        // it does in the switch in CanApply, so a kind that comes in two variants (compare Class
+        // and Class20) needs an entry for each of them.
+        private bool IsAdditionalMetaclass(string metaclass)
+        {
+            return additionalMetaclasses.Contains(metaclass);
         }
 
         public override void PostApply(IActionContext context)
